When a class is deleted with every section selected, the confirmation only says "All Sections" and gives one total. Before this irreversible step, it should also show how many students each section loses, including students without a section, so an unexpected section gets noticed.

The confirmation for deleting a class prints the total from matched.Count, the academic year, the class, and a section suffix held in secText. When one section is chosen, the suffix names it and the total is already that section's count. Otherwise the suffix is the fixed text " (All Sections)", so the widest deletion gets the vaguest description. A user who expects two sections cannot tell from the total that a third is included, or that some records have no section at all.

The matched list already holds what is needed, so I group it by SectionName instead of querying the database. That keeps the breakdown and the total on the same data, so the per-section counts always add up to the number in the question. I put the grouping in a small private helper, which leaves the command with only a longer suffix. The breakdown goes in the dialog because its message already spans several lines. The preview text stays as it is, and so does the dialog for a single chosen section.

Take four matched students in class Nine with sections "A", "a ", "B" and "". Today the class line reads "Class: Nine (All Sections)" and the warning that the action cannot be undone follows. With the change, the same line is followed by "(no section): 1", "A: 2" and "B: 1", each on its own line, and then the warning. If section B is selected, the suffix is still ", Section: B", with no breakdown.

Names are trimmed and compared ignoring case, so stray spaces or casing do not split a section in two; the first spelling met is the one displayed. A null or blank name falls into the "(no section)" group, which sorts first because its key is empty. A class with many sections makes the dialog taller, which seems acceptable for a permanent deletion. A test should pin down the merged "A" and "a ", the blank group, the ordering, and that the counts sum to the total. The message box probably makes the whole command awkward to drive in a test, so the breakdown text is the part to check.

@@ -434,6 +434,21 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Counts the given students per section and returns one "name: count" line for each,
+        /// sorted by section name. Names are trimmed and grouped ignoring case. Students with a
+        /// blank section are counted together as "(no section)", which comes first.
+        /// </summary>
+        private static string BuildSectionBreakdown(List<StudentItem> students)
+        {
+            var lines = students
+                .GroupBy(s => (s.SectionName ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key.Length == 0 ? "(no section)" : g.Key) + ": " + g.Count());
+
+            return string.Join("\n", lines);
+        }
+
         private void UpdateDeleteModalPreview()
         {
             // The count and the enabled flag are set before the early return. So when year or
@@ -475,7 +490,7 @@
 
             var secText = (!string.IsNullOrEmpty(SelectedDeleteModalSection) && SelectedDeleteModalSection != "All")
                 ? $", Section: {SelectedDeleteModalSection}"
-                : " (All Sections)";
+                : $" (All Sections)\n{BuildSectionBreakdown(matched)}";
 
             if (MessageBox.Show($"Are you sure you want to permanently delete {matched.Count} student(s) for:\n\nAcademic Year: {SelectedDeleteModalYear}\nClass: {SelectedDeleteModalClass}{secText}\n\nThis action cannot be undone.",
                 "Confirm Delete Class Students", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
